When a timer callback throws, the error log says only "OnTimer" next to the exception, so with several timers or several callbacks on one key, nobody can tell which one failed. The entry should identify the timer key and the method that was run.

The catch block in the tick handler swallows a callback's exception on purpose, so that neither the remaining callbacks nor the timer stop. That makes the log entry the only trace of the failure, and its message is the fixed text "OnTimer". The stack trace may hint at the code involved, but it never gives the timer key, and two timers that run the same method look identical. The rules scheduler in the provider service uses both AddTimer and AddCallback, so more than one callback under a key is a realistic case.

The key is easy to add to the message; the callback needs a little more. MITEBEX_CallbackItem wraps the delegate and has no text form of its own, so concatenating it would print just the nested class name, the same for every item. I give the item a ToString that returns the declaring type and method name. I prefer that to building the text inside the catch block, because any other message that prints the item, probably the debug messages around the call, then becomes useful too.

The description must not throw, because it is now evaluated inside the catch block, where a second exception would escape the very protection that block provides. The constructor stores whatever delegate it is given, null included, so a null callback yields "(no callback)" instead of a dereference. A method without a declaring type is harmless, since concatenating null gives an empty string.

Take a method Refresh on a class RulesJob, registered under the key "rules", that throws. Today the message is "OnTimer"; afterwards it is "OnTimer failed to execute callback 'RulesJob.Refresh' for key 'rules'", with the class's namespace in front if it has one. The exception is still passed to the logger and still goes no further. A test should pin down that message, the null case, and that a second callback on the same key still runs after the first one throws. Any log filter that matches the exact old text would need adjusting, though the message still starts with "OnTimer".

@@ -68,6 +68,19 @@
             {
                 get { return _callback; }
             }
+
+            /// <summary>
+            /// Names the callback's method for the log. It must not throw, because OnTimer also
+            /// uses it while logging the exception of a failed callback.
+            /// </summary>
+            public override string ToString()
+            {
+                if (_callback == null)
+                {
+                    return "(no callback)";
+                }
+                return _callback.Method.DeclaringType + "." + _callback.Method.Name;
+            }
         }
 
         #endregion
@@ -142,7 +155,10 @@
                         {
                             // A callback's exception is logged and swallowed, so it stops neither
                             // the remaining callbacks nor the timer.
-                            _log.Error("OnTimer", ex);
+                            // The message names the key and the method, as this entry is the only
+                            // trace of the failure.
+                            _log.Error("OnTimer failed to execute callback '" + callback +
+                                       "' for key '" + key + "'", ex);
                         }
                     }
                 }
